The per-user damage reward table can show figures that do not belong to the current raid. When the raid's reward tables have no entry for a grade, that grade's row still appears, and its labels keep whatever text they had before, possibly another raid's rewards. Players could then expect rewards they will not get. A grade with neither a GP nor an RP reward should not be listed. A listed row should show a dash for any single figure that is missing. If the raid rewards no grade at all, the existing no-data state should appear. Figures that do exist must read as they do now.

SetData fills three labels for one grade: the damage threshold, the GP reward and the RP reward. Each value comes from a list indexed by the grade's integer value, and each read is guarded so that it happens only when the list exists and the index lies inside it. The guard prevents an exception, but it has no other branch. When the guard fails, the label is simply not assigned, and the comment above the threshold says so openly: the label keeps its old text.

That would be harmless if the row were hidden in such a case, but it is not. The loop in OpenUI activates the row's root object unconditionally and only then calls SetData, which returns nothing. So the caller has no way to learn that a grade had no data, and the row is on screen either way. The two halves together are the cause: one silently skips, the other always shows.

Take a raid whose GP list is 500, 300, 200 and whose RP list is 5, 3, 2, opened after a raid that gave 100 GP and 1 RP for index 3. Under the present lines the row at index 3 is activated, both reward guards fail because 3 is not less than 3, and the labels still read 100 and 1. Nothing on screen tells the player that these numbers belong to the earlier raid. On a first opening the labels would hold whatever the scene gave them, probably some placeholder.

Under the new lines the same input asks HasReward first. Both lists fail the index check, the result is false, the row's root object is deactivated and SetData is not called for it. The rows at indexes 0 to 2 are activated and show 500 and 5, 300 and 3, 200 and 2, exactly as they do today. The old 100 and 1 may still sit in the hidden labels, but no one sees them, and the next time that row is shown every label is rewritten.

I tie a row's visibility to the rewards and leave the threshold out of it. The threshold list is fetched with the fixed argument 1, not with the raid's table ID, so it says nothing about whether this particular raid rewards a grade. If the threshold alone could keep a row alive, the raid above would still list its last grade, with a percentage and two empty rewards. In a reward table that is noise at best and a false promise at worst.

A partly filled row is different. If the GP list has four entries and the RP list only three, the last grade does earn something, and hiding it would lose real information. Today that row shows the correct GP next to a leftover RP. With the change the GP figure stays and the RP label reads as a dash. The same dash stands in for a threshold the list does not cover. I prefer it to a zero, because zero is a legitimate stored value and already has a meaning on this screen.

For that reason presence and amount must stay separate questions. HasGradeValue asks only whether the list exists and the index is below its count, which is the comparison the three current guards already make. A stored reward of 0 therefore still counts as an entry, keeps its row visible and prints as 0. Treating zero as missing would quietly change what is displayed for tables that are filled in correctly, and nothing here calls for that.

When no grade has a reward, for example because both lists are null, hiding every row one by one would leave the background standing empty. OpenUI already has a branch for the case of no view or no current raid, which turns the background off and the no-data object on. I extend its condition with HasAnyReward instead of building a second path, so the two situations look the same to the player. The null checks on the view and its raid data come first, and short-circuit evaluation keeps the table ID from being read when either is missing.

Another way would be to have SetData report success and let the loop count the visible rows. That works, but the answer would arrive only after the background had been switched on, so the screen would have to be put into one state and then turned back. Asking beforehand keeps OpenUI readable: decide between the two states, then fill. The price is that the reward lists are looked up more than once per opening, which should be negligible for four short rows in a popup.

I also consider simply clearing the labels when a guard fails. That removes the wrong numbers, but leaves a row with a threshold and blank rewards, which reads like a rendering fault. Hiding the row in SetData itself would be closer, yet that method would then both format text and control visibility, while OpenUI activates the row a line earlier. Keeping visibility in OpenUI and text in the struct matches the split that is already there.

The threshold text needs care while it moves into GetDamageText. The percentage is still the stored value divided by 10000, multiplied by 100 and floored, with the same localization key, so 2500 gives 25 and 1234 gives 12 before and after. The present code has a separate branch for a stored 0 that formats a literal 0. The general formula yields 0 for that input as well, so one path covers both and the resulting text is identical.

Hidden rows do not leave holes in the middle of the table. Presence depends only on the index being below a list's length, so if index 2 is covered, indexes 0 and 1 are covered by the same list. Any hidden rows are therefore the last ones, and the remaining rows can keep their positions without a new layout. This would stop being true if a table marked a gap with a special number, but the present code recognises no such marker and I introduce none.

Nothing changes for users of the class. The reward popup adds this component to one of its parts and calls OpenUI with no argument, and that call compiles and behaves the same for a raid whose lists cover every grade. The file's opening comment says the no-data object appears only when there is no current raid, and the comment above the condition says the same, so both have to be brought in line, as does the remark about labels keeping old text.

A test should open the table for a fully covered raid, then for one with three entries per reward list, and check that the last row is inactive and the others carry the new figures. A second case gives one reward list four entries and the other three, and expects the last row to be active with a number and a dash. A third uses null reward lists and expects only the no-data object. A stored 0 should keep its row and print 0, and a return to the full raid should bring every row back with its own values.

@@ -1,8 +1,9 @@
 /*
  * Shows the per-user damage reward table, with one row for each damage grade S, A, B and C. Each
  * row shows the damage share needed for that grade and the GP and RP rewards. OpenUI reads the
- * current raid from the guild raid view. If there is none, it hides the rows and shows a no-data
- * object; otherwise it fills each row through RankRewardUI.SetData.
+ * current raid from the guild raid view. If there is none, or if it has no GP or RP reward for any
+ * grade, it hides the rows and shows a no-data object; otherwise it fills the row of each rewarded
+ * grade through RankRewardUI.SetData and hides the rows of the other grades.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 			public UILabel _labelRewardGp;
 			public UILabel _labelRewardRp;
 
+			/// <summary>
+			/// Shown in place of a figure that the tables do not hold for a grade.
+			/// </summary>
+			private const string NO_VALUE_TEXT = "-";
+
 			public RankRewardUI( GameObject parent )
 			{
 				// A null parent gives a row with all fields set to null.
@@ -46,38 +52,47 @@
 
 			public void SetData( int raidTableID, RAID_DAMAGERANK damagegrade )
 			{
-				// A grade's threshold is read from the list only when the list exists and the
-				// grade's index is inside it; otherwise the label keeps its old text.
+				// Every label is written on every call, so a visible row never keeps the figures of
+				// a raid that was shown before.
+				_labelDamage.text = GetDamageText( damagegrade );
+				_labelRewardGp.text = GetRewardText( TableRaidList.GetRewardBaseGpList( raidTableID ), damagegrade );
+				_labelRewardRp.text = GetRewardText( TableRaidList.GetRewardPointCountList( raidTableID ), damagegrade );
+			}
+
+			/// <summary>
+			/// Tells whether the raid has a GP or an RP reward entry for the grade.
+			/// </summary>
+			public static bool HasReward( int raidTableID, RAID_DAMAGERANK damagegrade )
+			{
+				return HasGradeValue( TableRaidList.GetRewardBaseGpList( raidTableID ), damagegrade )
+					|| HasGradeValue( TableRaidList.GetRewardPointCountList( raidTableID ), damagegrade );
+			}
+
+			private static string GetDamageText( RAID_DAMAGERANK damagegrade )
+			{
 				List<int> dealingForGradeList = TableInitData.GetDealingForGradeList(1);
-				if (dealingForGradeList != null && (int)damagegrade < dealingForGradeList.Count)
-				{
-					if (dealingForGradeList[(int)damagegrade] == 0)
-					{
-						_labelDamage.text = string.Format(Localization.Get("Cont_PersonalDamagePercent"), 0);
-					}
-					else
-					{
-						// The stored value is treated as parts of 10000 and is floored to a whole
-						// percent. For example, 2500 gives 25, and 1234 gives 12.34, which is
-						// shown as 12.
-						float percent = (float)dealingForGradeList[(int)damagegrade] / 10000 * 100;
-						_labelDamage.text = string.Format(Localization.Get("Cont_PersonalDamagePercent"), Mathf.FloorToInt(percent));
-					}
-				}
-
-				// The GP and RP rewards are read by grade index from the raid table's lists, with
-				// the same null and length guard as the threshold.
-				List<int> rewardGPList = TableRaidList.GetRewardBaseGpList( raidTableID );
-				if( rewardGPList != null && (int)damagegrade < rewardGPList.Count )
-				{
-					_labelRewardGp.text = rewardGPList[ (int)damagegrade ].ToString();
-				}
-
-				List<int> rewardRPList = TableRaidList.GetRewardPointCountList( raidTableID );
-				if( rewardRPList != null && (int)damagegrade < rewardRPList.Count )
-				{
-					_labelRewardRp.text = rewardRPList[ (int)damagegrade ].ToString();
-				}
+				if( !HasGradeValue( dealingForGradeList, damagegrade ) )
+					return NO_VALUE_TEXT;
+
+				// The stored value is treated as parts of 10000 and is floored to a whole
+				// percent. For example, 2500 gives 25, and 1234 gives 12.34, which is
+				// shown as 12.
+				float percent = (float)dealingForGradeList[(int)damagegrade] / 10000 * 100;
+				return string.Format(Localization.Get("Cont_PersonalDamagePercent"), Mathf.FloorToInt(percent));
+			}
+
+			private static string GetRewardText( List<int> rewardList, RAID_DAMAGERANK damagegrade )
+			{
+				return HasGradeValue( rewardList, damagegrade ) ? rewardList[ (int)damagegrade ].ToString() : NO_VALUE_TEXT;
+			}
+
+			/// <summary>
+			/// Tells whether the list exists and has an entry at the grade's index. A stored 0 is
+			/// an entry like any other.
+			/// </summary>
+			private static bool HasGradeValue( List<int> gradeValueList, RAID_DAMAGERANK damagegrade )
+			{
+				return gradeValueList != null && (int)damagegrade < gradeValueList.Count;
 			}
 
 			class DamageGradeSorter : IComparer<int>
@@ -143,6 +158,19 @@
 			_noDataGObject = UI.GetUIChildList<GameObject>( this.gameObject )[ (int)Parts.NO_DATA ];
 		}
 
+		/// <summary>
+		/// Tells whether the raid rewards at least one of the grades that have a row.
+		/// </summary>
+		private bool HasAnyReward( int raidTableID )
+		{
+			for( RAID_DAMAGERANK i = RAID_DAMAGERANK.RANK_S; (int)i < _rankRewardUIList.Count; i++ )
+			{
+				if( RankRewardUI.HasReward( raidTableID, i ) )
+					return true;
+			}
+			return false;
+		}
+
 		public override void OpenUI( bool isFadeIn = true )
 		{
 			// Always passes true, whatever isFadeIn is.
@@ -150,9 +178,10 @@
 
 			RaidView raidview = (RaidView)ContentsViewBase.GetView( ViewNo.GuildRaidView );
 
-			// When there is no raid view or no current raid, the background and every grade row
-			// are hidden and only the no-data object is shown.
-			if( raidview == null || raidview.curRaidData == null )
+			// When there is no raid view, no current raid or no reward for any grade, the
+			// background and every grade row are hidden and only the no-data object is shown.
+			if( raidview == null || raidview.curRaidData == null
+				|| !HasAnyReward( raidview.curRaidData.raidTableID ) )
 			{
 				_bgGObject.SetActive( false );
 				_noDataGObject.SetActive( true );
@@ -174,8 +203,13 @@
 				if( (int)i >= _rankRewardUIList.Count )
 					break;
 
-				_rankRewardUIList[ (int)i ]._parent.SetActive( true );
-				_rankRewardUIList[ (int)i ].SetData( raidview.curRaidData.raidTableID, i );
+				// A grade that this raid does not reward is left out of the table.
+				bool hasReward = RankRewardUI.HasReward( raidview.curRaidData.raidTableID, i );
+				_rankRewardUIList[ (int)i ]._parent.SetActive( hasReward );
+				if( hasReward )
+				{
+					_rankRewardUIList[ (int)i ].SetData( raidview.curRaidData.raidTableID, i );
+				}
 			}
 		}
 
